When a test's dialog handler never manages to close a modal window, `Ui.Modal` waits forever. This happens when the handler keeps returning false, or when it answers a window and the window stays open anyway. The `act` call stays blocked in `ShowDialog`, and the test run hangs with no hint of which window was the problem.

`Modal` should give up on such a window after a bounded wait. It should cancel that window so `act` can return, and then fail with an error that names the window. Callers who need a shorter or longer wait should be able to choose it. Existing calls must keep working unchanged.

`Modal` starts a Windows Forms timer that ticks every 100 ms on the UI thread while `act` sits in a modal loop. On each tick it walks the visible modal forms that are not yet in `done` and passes each to `handle`. A form enters `done` only when `handle` returns true or throws. A form whose handler returns false is retried next tick, with no end.

A form that `handle` answered by returning true but that did not actually close is never looked at again. `act` then never returns, the `finally` that disposes the timer never runs, and the test hangs. Every test fixture builds a `TestMain` and probably drives work screens through `Modal`, so one handler that misjudges a dialog can stall the whole suite.

The fix is a limit on how long any modal window may stay open. When the limit passes, the window gets the same treatment the catch block already gives a failing dialog: it goes into `done`, its `DialogResult` is set to Cancel, and `error` is set. The existing throw after the `finally` then reports it as "dialog: ..." together with the control dump of the handled forms. I use a `TimeoutException` as the inner error, and its message carries the form's type name, its text and the limit in milliseconds. The timeout window then shows up in that dump as well, because it is now in `done`.

I could put one deadline on the whole `act` call instead. That would wrongly fail a long `act` that opens many dialogs in turn, each answered promptly. So I time each window from the tick that first sees it. The times live in a dictionary from `Form` to a `Stopwatch` from System.Diagnostics, which needs a new using.

The timeout check walks every visible modal form, not only the ones missing from `done`. That covers the "answered but still open" case. It runs before the existing loop in the same tick, so a form cancelled there is already in `done` and the handler loop skips it.

The limit is a new optional parameter, `timeout`, in milliseconds, defaulting to 30000. Existing two-argument calls compile and behave as before, as long as their windows close within that time, and a dialog answered on the first 100 ms tick is far inside it. Because of the tick interval, cancellation happens on the first tick after the limit, not exactly at it. A zero timeout cancels a window on the second tick that sees it: on the first tick the new stopwatch reads about 0, and the comparison is `<=`. On that first tick the handler still gets one try.

Only the last error is kept, as the comment at the throw already says. A handler exception on a later window can therefore replace a timeout error. That matches the current behaviour for several failing handlers, so I leave it.

Take a handler like `Ui.Answer` restricted to message boxes, returning false for any other form, while `act` opens a save dialog. Today the dialog is retried every tick forever and `Modal` never returns. With the change, the first tick more than 30000 ms after the dialog appeared cancels it. `act` returns, and `Modal` throws an Exception whose message starts "dialog: " followed by the dialog's type name and "still open after 30000 ms". Its inner exception is the `TimeoutException`.

For a message box answered by `Ui.Answer(DialogResult.OK)` on the first tick, the first loop merely records the stopwatch and the second answers it as now. The returned texts are unchanged.

A test should pin down three things. A handler that always returns false, with a small timeout such as 500, must make `Modal` throw with the inner exception being a `TimeoutException`. A handler that returns true without closing the form must also end in that exception. An ordinary answered message box must still return its text with no error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -53,19 +54,34 @@
 
     internal static class Ui
     {
-        // runs act while handle answers each modal window it opens (message boxes, dialogs); gives the message boxes' texts
-        public static List<string> Modal(Action act, Func<Form, bool> handle)
+        // runs act while handle answers each modal window it opens (message boxes, dialogs); gives the message boxes' texts;
+        // a modal window still open timeout milliseconds after it is first seen is cancelled and reported
+        public static List<string> Modal(Action act, Func<Form, bool> handle, int timeout = 30000)
         {
             List<string> texts = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
+            // when each modal window was first seen, answered or not
+            Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
             Exception error = null;
             // a Windows Forms timer ticks on the UI thread inside the modal loop, so handle runs
             // while act is still blocked in ShowDialog
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // a window open too long is cancelled even when handle already answered it, since an
+                // answer that did not close it would block act the same way
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    if (!seen.ContainsKey(form)) seen.Add(form, Stopwatch.StartNew());
+                    if (seen[form].ElapsedMilliseconds <= timeout) continue;
+                    error = new TimeoutException(form.GetType().Name + " '" + form.Text + "' still open after " + timeout + " ms");
+                    done.Add(form);
+                    // cancelling closes the window so act can return; the timeout is thrown after
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 // ToList takes a snapshot because handling may close forms while OpenForms is
-                // walked; a form whose handle returned false is tried again next tick
+                // walked; a form whose handle returned false is tried again next tick until its
+                // time runs out
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !done.Contains(f)).ToList())
                 {
                     string text = MessageText(form);
@@ -96,8 +112,8 @@
                 timer.Dispose();
                 Application.ThreadException -= failed;
             }
-            // names every handled form with its controls' types and texts to show which window
-            // failed; only the last error is kept
+            // names every handled or timed-out form with its controls' types and texts to show which
+            // window failed; only the last error is kept
             if (error != null) throw new Exception("dialog: " + error.Message + " in " + string.Join(", ", done.Select(f => f.GetType().Name + ":" + string.Join("/", All(f).Select(c => c.GetType().Name + "'" + c.Text + "'")))), error);
             return texts;
         }
